Burn and poison can stall for good when one frame covers a second or more of game time, for example after a hitch or at a high time scale. The first tick lands, but the timer stays at or below zero. From then on the effect deals no damage and never sends its end event, so the display keeps showing it. The next application then raises a second start event with no end in between. Every tick that has elapsed should land, the effect should end normally, and the events should stay paired.

In Tick, burn and poison each follow the same pattern. While the duration is positive, Time.deltaTime is subtracted. When the duration drops to zero or below, one tick is spent: the counter is decremented and damage is sent to the owner, to PlayerAbility.OnDealDamage and to the statistics log. Then either 1f is added back to the timer or the end event fires. The comment says the overshoot is kept on purpose so that ticks stay one second apart, and for normal frame lengths that works.

The flaw is that only one tick is handled per frame, and the whole block runs only while the duration is above zero. After a tick, the timer holds a value somewhere in (-deltaTime, 0]. Adding 1f always makes it positive again if deltaTime is below one second. With a step of a second or more, the timer can still be zero or negative after the addition. On the next frame the outer check `_burnDuration > 0f` fails, and the effect stops being processed. The ticks left are never dealt, `_burnDamage` is never cleared and OnBurnEnd never fires. Poison breaks the same way and never fires OnPoisonEnd.

The stall also spreads to the apply methods. AddBurn and AddPoison treat a duration at or below zero as "not active". A stalled effect therefore gets its timer reset to 1f and fires OnBurnStart or OnPoisonStart a second time with no end event in between. A listener that counts or toggles on these events falls out of step. IsPoisoned also reports false during the stall even though ticks remain, which probably confuses code that checks it before applying area effects.

Here is a concrete case. Burn is at `_burnDuration` 0.5 with `_burnTicks` 3, and a frame arrives with deltaTime 1.7. Today the timer goes to -1.2, the counter to 2, one hit lands, and the timer becomes -0.2. After that nothing happens. The second hit was due 1.5 seconds in, yet two ticks are lost and the burn icon never clears. With the fix, the same frame deals a hit at -1.2 (counter 2, timer -0.2) and a second hit at -0.2 (counter 1, timer 0.8). The loop then ends, and the last tick lands 0.8 seconds later, as it would have with small frames.

The fix is to keep spending ticks inside the same frame while the timer is at or below zero. I turn the inner `if (_burnDuration <= 0f)` into a `while` and leave the body as it is. In the branch where ticks run out, the loop has to stop, because the timer is still not positive there. So the else branch clears `_burnDamage`, fires OnBurnEnd and then breaks. Poison gets the same shape, with a break after OnPoisonEnd. Every pass either adds a full second or leaves the loop, so the number of passes is bounded by the ticks left plus one and cannot spin.

I considered clamping the timer back to a small positive value after each tick instead. That would keep the effect alive but would still drop the hits that fell within the long frame, and it would break the one-second spacing the existing comment relies on. Processing each elapsed tick keeps the total damage and the timing the same as a run of short frames would produce. That is why I prefer it.

Some edge cases matter. With a stat that rounds to zero, AddBurn leaves `_burnTicks` at 0 and the timer at 1f. The first pass decrements to -1, deals the one hit the AddBurn comment promises, takes the else branch and breaks, exactly as today. If the owner dies during a hit and its debuffs get Reset, probably through the enemy's own handling, the counters drop to 0. The check after the hit then falls to the else branch and the loop breaks. That fires the end event once more, which matches today, since Reset already fires every end event regardless. Poison still reads PoisonDamage at each pass, so upgrades apply per tick as the comment describes.

Frost needs no change. Its timer counts down, fires OnFrostEnd once on crossing zero and is never re-armed inside Tick, so a long frame only ends it early and cleanly. The apply methods also stay as they are: once Tick can no longer leave an active effect with a non-positive timer, their "not active" check is correct again. I extend the file's opening description to say that a long frame deals every tick it covers.

A test should pin down that after a single step longer than a second, the owner receives one hit per elapsed second, the counter ends where a sequence of short steps would leave it, and OnBurnEnd and OnPoisonEnd each fire exactly once when the ticks run out. It should also check that a following AddBurn on a finished burn raises OnBurnStart only after a matching end. Time.deltaTime cannot simply be assigned, so such a test probably needs play mode with a raised time scale, or needs to drive enough frames to cover the step.

Callers see no change in signatures or names. Enemy still calls Tick each frame, PlayerAbility still calls the apply methods, and the display still subscribes to the same start and end events. The only differences they can observe are that missed hits now land and that start and end events stay paired.

@@ -2,6 +2,7 @@
  * Tracks frost, burn and poison on one enemy and applies them through Tick, which must run each
  * frame. Frost is a plain timer with a slow factor. Burn and poison deal damage once per second
  * for a number of ticks, and each hit goes to the owner, the damage event and the run statistics.
+ * A frame longer than a second deals every tick it covers, so the timers never stall.
  * Start and end events let a display follow each state.
  */
 using System;
@@ -67,9 +68,11 @@
         }
         if (_burnDuration > 0f) {
             _burnDuration -= Time.deltaTime;
-            if (_burnDuration <= 0f) {
+            while (_burnDuration <= 0f) {
                 // A tick is spent when the one-second timer runs out. Adding 1 below keeps any
-                // overshoot, so ticks stay one second apart.
+                // overshoot, so ticks stay one second apart. A frame of a second or more leaves
+                // the timer at or below zero after the addition, so the loop spends each elapsed
+                // tick now instead of stalling with ticks left.
                 _burnTicks--;
 
                 int dmg = Mathf.RoundToInt(_burnDamage);
@@ -82,12 +85,14 @@
                 } else {
                     _burnDamage = 0f;
                     OnBurnEnd?.Invoke();
+                    break;
                 }
             }
         }
         if (_poisonDuration > 0f) {
             _poisonDuration -= Time.deltaTime;
-            if (_poisonDuration <= 0f) {
+            // Like burn, every tick covered by a long frame lands here.
+            while (_poisonDuration <= 0f) {
                 _poisonTicks--;
 
                 // Poison damage is read from the stat at each tick, so upgrades gained during a
@@ -102,6 +107,7 @@
                     _poisonDuration += 1f;
                 } else {
                     OnPoisonEnd?.Invoke();
+                    break;
                 }
             }
         }
